Quest dialog kinds and quest event kinds share names but not numbers, and the only protection against mixing them up is a comment that says to map by name. That comment sits on the first dialog kind, so it does not describe the enum as a whole. A plain cast compiles and silently yields the wrong kind. Provide a supported way to go from a dialog kind to its event kind and back. It must say plainly when an event kind has no dialog, and refuse numbers that are no dialog kind. Existing names and numbers must stay.

The two enums describe overlapping ideas in different orders. SVQuestDialogType begins with INTRO, ACTIVE and EXPIRING, so those are 0, 1 and 2. SVQuestEventType begins with EXPIRING and INTRO, so those are 0 and 1. The existing comment already admits the trap and tells the reader to map by name, but nothing here does that mapping. Each place that needs it has to write its own switch or remember not to cast.

The cause is that C# allows an explicit cast between any two enum types, and the result is always a legal value as far as the compiler is concerned. Take SVQuestDialogType.INTRO. Cast to the event type, it is 0, which reads as EXPIRING. A quest that has just been introduced would then be treated as one about to run out. No exception and no warning would point at the cast.

The warning is also badly placed. It is a summary on the INTRO member, so an editor shows it when someone hovers over INTRO and not when they hover over SVQuestDialogType or any other member. It speaks about the whole enum, so I want it on the enum. Once there is something to call, the text should also name it and not just state the rule.

The tempting shortcut is to reorder one enum so that the numbers agree and a cast becomes correct. I reject that. Both enums use implicit values, so reordering changes what existing numbers mean, and those numbers are probably serialized or compared somewhere. The cast would also stay fragile, because the next member added to only one side could bring the mismatch back. Member names, order and values therefore stay exactly as they are.

Another option is to convert through text, with ToString and Enum.Parse. It does follow the rule of mapping by name, but it allocates, it fails only at run time if a member is renamed, and for an event kind without a dialog it throws where a simple no would do. An explicit switch spells out each pair, and the compiler checks every member name in it.

The two directions are not symmetrical, and the signatures should show that. Each of the five dialog kinds, INTRO, ACTIVE, EXPIRING, COMPLETE and EXPIRED, has an event kind of the same name, so ToEventType can return the event kind directly. On the event side PROGRESS, ADDED and NONE have no dialog counterpart. For those the absence of a dialog is an ordinary answer and not a mistake, so TryGetDialogType returns a bool and hands the dialog kind back through an out parameter.

With the new methods, SVQuestDialogType.INTRO.ToEventType() gives SVQuestEventType.INTRO, which is 1, where the cast gives EXPIRING. In the other direction, SVQuestEventType.EXPIRING cast to a dialog kind is 0 and reads as INTRO, while TryGetDialogType returns true and sets EXPIRING, which is 2. SVQuestEventType.NONE is the last of eight members, so its number is 7, and a cast would produce a dialog value that has no name at all. TryGetDialogType returns false for it.

The out parameter needs some value when the answer is false. The dialog enum has no member that means nothing, and adding one would force every existing switch over dialog kinds to think about it. I assign default(SVQuestDialogType), which happens to be INTRO, and the summary says that the value carries no meaning in that case. A caller that ignores the bool would therefore see INTRO, which is the usual hazard of a Try method, and the documentation should be open about it.

Values outside the named members also deserve a decision. A dialog value such as 42 can only come from a bad cast or bad data, and ToEventType has no honest answer for it, so it throws ArgumentOutOfRangeException with the offending value. Returning NONE instead would hide precisely the sort of mistake this work is meant to expose. An unnamed event value simply falls into the false branch of TryGetDialogType, because the question asked there is whether a dialog exists, and for such a value none does.

I make both of them extension methods, each in a static class directly after the enum it extends. That keeps the pairs close to the members, so whoever adds a dialog kind has the switch in front of them. I qualify the exception as System.ArgumentOutOfRangeException so that a single use does not require a using directive. The opening summary should mention that conversions live here too, since until now it promises only enums. The class names go into the global namespace like the enums, so I still have to check that nothing else in the program already claims them.

Callers need no change. The crafting event HUD view model, for instance, has a quest event handler that takes a quest id and an SVQuestEventType, and it goes on receiving the same type with the same values. It could ask TryGetDialogType if it ever needs the matching dialog. Any place that already maps by hand can move over at its own pace, and I would look for casts between the two types as a follow-up, since each of those is probably a bug.

A test should go through every member of SVQuestDialogType, convert it with ToEventType, check that the two names are equal as text, and then convert back and expect the starting value. Because it enumerates the members, it fails as soon as a new dialog kind lacks a case. A second test should go through every SVQuestEventType and expect true exactly when a dialog kind of the same name exists, which covers PROGRESS, ADDED and NONE. A last one should confirm that an unnamed dialog value throws and an unnamed event value returns false.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Enums for quest tracking: how a fiction filter matches, which game action a task counts, the
-/// dialog and event kinds a quest raises, and special-event check results and priorities.
+/// dialog and event kinds a quest raises, and special-event check results and priorities. The
+/// conversions between dialog and event kinds sit beside the enums they read.
 /// </summary>
 public enum QuestFictionFilterType
 {
@@ -78,12 +79,12 @@
     SocialBoostUsed,
 };
 
+/// <summary>
+/// Shares names with SVQuestEventType but not numbers: EXPIRING is 2 here and 0 there, so convert
+/// with ToEventType and TryGetDialogType, never by cast.
+/// </summary>
 public enum SVQuestDialogType
 {
-    /// <summary>
-    /// Shares names with SVQuestEventType but not numbers: EXPIRING is 2 here and 0 there, so map
-    /// between them by name, not by cast.
-    /// </summary>
     INTRO,
     ACTIVE,
     EXPIRING,
@@ -91,6 +92,35 @@
     EXPIRED,
 };
 
+public static class SVQuestDialogTypeExtensions
+{
+    /// <summary>
+    /// Returns the event kind of the same name. Every dialog kind has one; a number that is no
+    /// dialog kind throws.
+    /// </summary>
+    public static SVQuestEventType ToEventType(this SVQuestDialogType dialogType)
+    {
+        switch (dialogType)
+        {
+            case SVQuestDialogType.INTRO:
+                return SVQuestEventType.INTRO;
+            case SVQuestDialogType.ACTIVE:
+                return SVQuestEventType.ACTIVE;
+            case SVQuestDialogType.EXPIRING:
+                return SVQuestEventType.EXPIRING;
+            case SVQuestDialogType.COMPLETE:
+                return SVQuestEventType.COMPLETE;
+            case SVQuestDialogType.EXPIRED:
+                return SVQuestEventType.EXPIRED;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(dialogType), dialogType, "Not a quest dialog kind.");
+        }
+    }
+};
+
+/// <summary>
+/// PROGRESS, ADDED and NONE have no dialog kind; the other members each share a name with one.
+/// </summary>
 public enum SVQuestEventType
 {
     EXPIRING,
@@ -101,6 +131,38 @@
     ACTIVE,
     ADDED,
     NONE,
+};
+
+public static class SVQuestEventTypeExtensions
+{
+    /// <summary>
+    /// Finds the dialog kind of the same name. Returns false when there is none; dialogType is then
+    /// only the default value and carries no meaning.
+    /// </summary>
+    public static bool TryGetDialogType(this SVQuestEventType eventType, out SVQuestDialogType dialogType)
+    {
+        switch (eventType)
+        {
+            case SVQuestEventType.INTRO:
+                dialogType = SVQuestDialogType.INTRO;
+                return true;
+            case SVQuestEventType.ACTIVE:
+                dialogType = SVQuestDialogType.ACTIVE;
+                return true;
+            case SVQuestEventType.EXPIRING:
+                dialogType = SVQuestDialogType.EXPIRING;
+                return true;
+            case SVQuestEventType.COMPLETE:
+                dialogType = SVQuestDialogType.COMPLETE;
+                return true;
+            case SVQuestEventType.EXPIRED:
+                dialogType = SVQuestDialogType.EXPIRED;
+                return true;
+            default:
+                dialogType = default(SVQuestDialogType);
+                return false;
+        }
+    }
 };
 
 public enum SVSpecialEventDoubleCheckResult
